A ride in a blood bubble can currently fail to end. It stops only when the forward box cast finds ground or the rider's position leaves the world bounds. If the rider is wedged against something that cast does not report, the bubble keeps forcing the same velocity every physics step. The player is then stuck ragdolled and cannot stand, with no way out. Anything on another layer, or ground in the margin the narrowed cast leaves out, can cause this. A ride that stops making headway should pop. There should also be a firm upper bound on how long any ride can last.

Today a ride ends in only two ways. Each FixedUpdate first overwrites the rider's body velocity and every intact limb's velocity with direction times Speed (42 units per second). It then asks Blocked and OutsideWorld whether to pop. Blocked is a BoxCast against the Ground mask only. OutsideWorld compares the rider's transform position with world.halfWidth and world.halfHeight. If neither answers true, the ride goes on for as long as the rider object exists.

That leaves a real hole. Blocked shrinks the rider's collider to 80% before casting, on purpose, so ground grazed along the sides does not pop the bubble. The full body collider and the limbs are wider than that cast. A rider whose full width is caught on ground that lies inside the 20% margin can be held in place while the cast keeps reporting a clear path. The same applies to any collider that is not on the Ground layer but still stops a body. Once that happens, the position never reaches the world edge either. The bubble keeps the player ragdolled indefinitely, because Land and its Stand call only run from Pop.

The fix I want is to judge the ride by what it achieves rather than only by what lies ahead. If the rider makes too little progress along the ride direction for a short unbroken stretch of time, the ride is over and the bubble pops through the ordinary Pop path. That path already zeroes the velocities, caps the shock at shockBeforeRide, and lets the body stand.

I considered widening the cast back to the full collider, or adding more layers to GroundMask. Widening undoes the deliberate tolerance for side contact, so every wall brushed in passing would burst the bubble. Adding layers means guessing which layers can stop a body, and it still misses the case where limbs catch on something the torso cast does not sweep. Measuring headway covers every cause at once and does not depend on knowing what the obstacle is.

Headway is the dot product of the rider's movement since the previous physics step with the unit direction. Only movement along the ride counts. A rider that slides sideways along a wall without advancing is still stalled, which is the behaviour I want. I read the position from rider.rb.position and not from the transform. With rigidbody interpolation the transform can lag the physics position, and this check runs in FixedUpdate, where the rigidbody position is the authoritative one.

The check belongs at the top of FixedUpdate, right after the missing-rider guard and before the velocity is forced again. At that point the distance since the last step is exactly what the physics engine made of the previous velocity. Popping there also avoids pushing a stuck body one more step. The Blocked and OutsideWorld check stays where it is, after moving, against the coming step's path. Its comment remains true.

For the threshold, a full step at a fixed step of 0.02 s covers 42 * 0.02 = 0.84 units. I count a step as stalled when headway is below a quarter of the expected distance, 0.21 units at that step. That is well below anything a free ride produces but above jitter from a body pressed against an obstacle. A single slow step must not pop the bubble. The step right after Launch is a good example. Launch runs from Update through Look, and the first FixedUpdate may see no physics step since the launch position was recorded. So the stalled time accumulates over consecutive stalled steps, resets to zero on any step with enough headway, and the ride ends only once it reaches 0.3 seconds. At 0.02 s per step that is about fifteen stalled steps in a row.

An example under a 0.02 s step follows. A rider launched rightward who hits a non-Ground block advances perhaps 0.01 units per step. The current code re-applies (42, 0) forever and never pops. With the change, each of those steps adds 0.02 to the stalled time. After about 0.3 seconds the bubble pops and the player stands. A rider flying freely advances about 0.84 units per step, well over 0.21. The stalled time stays at zero, and nothing about a normal ride changes.

I also want a hard ceiling on ride length, as a backstop that holds whatever the position does. A straight ride inside a world centred on the origin, which is how OutsideWorld treats it, can never travel further than the world's diagonal. That is twice the magnitude of (halfWidth, halfHeight). Dividing by Speed gives the longest possible legitimate ride, and I add one second of grace. For a world with halfWidth 300 and halfHeight 200, the diagonal is 2 * 360.56, about 721 units. That gives about 17.2 seconds, so the cap is about 18.2 seconds. A rider that somehow keeps moving without ever crossing the bounds will still come down, for example one moved back by something else while advancing each step. A normal ride ends by OutsideWorld long before the cap.

The limit is computed once in Launch rather than every step, because the world size does not change mid-ride. If there is no world at launch, a fixed fallback of ten seconds is used. In that case OutsideWorld already returns true on the first step, so the fallback only has to be a sane number. The ride clock accumulates Time.fixedDeltaTime in FixedUpdate, so it measures physics time and is unaffected by render frame rate.

Launch has to reset the new state for each ride: the ride clock, the limit, the stalled time and the last recorded position. A bubble is destroyed after its pop animation, so carried-over state is mostly theoretical. Still, Launch is the one place that starts a ride and already resets frame and frameTime, so the new fields belong beside them. The ride state stays private, nothing outside the class changes, and VisceraeGumtree's use of Live and Grow is untouched.

The class summary says a ride lasts until the bubble meets ground or leaves the world. That becomes false, so it needs to mention the two new endings. Pop needs no change. It already clears rider first, and the phase guard at the top of FixedUpdate keeps a popping bubble from running the checks again. A stall therefore lands the rider through exactly the same code as a ground hit.

A test should pin down several behaviours. A rider held still by a non-Ground collider pops after roughly 0.3 s of stalled steps. A rider sliding perpendicular to its direction also pops. A single slow step followed by normal steps does not pop. An unobstructed ride still ends by leaving the world, well before the time cap. A world of known half extents should give the expected limit, so for 300 by 200 and Speed 42 it should be about 18.17 seconds.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A blood bubble. Idle, it waits for a standing player to touch it; riding, it carries
-/// the ragdolled rider at a fixed speed in one of eight directions until it meets ground
-/// or leaves the world, then pops; growing, it swells to full over the tree's regrow time.
+/// the ragdolled rider at a fixed speed in one of eight directions until it meets ground,
+/// leaves the world, stops making headway, or outlasts the longest possible crossing of the
+/// world, then pops; growing, it swells to full over the tree's regrow time.
 /// </summary>
 internal sealed class VisceraeBubbleBehaviour : MonoBehaviour
 {
@@ -22,6 +23,22 @@
     private const int GrowthSteps = 5;
     private const float Speed = 42f;
     private const float TouchRadius = 1.6f;
+
+    /// <summary>
+    /// A ride step that carries the rider along its direction less than this share of the
+    /// distance the step should cover counts as stalled. At a 0.02 s step the full distance is
+    /// 42 * 0.02 = 0.84, so anything under 0.21 is stalled.
+    /// </summary>
+    private const float StallFraction = 0.25f;
+
+    /// <summary>Seconds of stalled steps in a row after which the ride ends.</summary>
+    private const float StallSeconds = 0.3f;
+
+    /// <summary>Seconds allowed beyond the longest straight crossing of the world.</summary>
+    private const float RideGraceSeconds = 1f;
+
+    /// <summary>Longest ride, in seconds, when there is no world to measure.</summary>
+    private const float FallbackRideSeconds = 10f;
 
     private static readonly int BodyMask = LayerMask.GetMask("Body");
     private static readonly int GroundMask = LayerMask.GetMask("Ground");
@@ -44,6 +61,18 @@
     private float frameTime;
     private float growTime;
 
+    /// <summary>Physics seconds since the ride started.</summary>
+    private float rideTime;
+
+    /// <summary>Physics seconds after which the ride ends regardless of where the rider is.</summary>
+    private float rideLimit;
+
+    /// <summary>Physics seconds of stalled steps in a row.</summary>
+    private float stallTime;
+
+    /// <summary>The rider's physics position at the previous ride step, for measuring headway.</summary>
+    private Vector2 lastRiderPosition;
+
     private void Awake()
     {
         renderer = GetComponent<SpriteRenderer>();
@@ -120,6 +149,16 @@
             return;
         // A rider that is gone or has no limbs ends the ride.
         if (!rider || rider.limbs == null || rider.limbs.Length == 0)
+        {
+            Pop();
+            return;
+        }
+
+        // Measured before this step's velocity is set: the distance covered since the last step
+        // is what the physics made of the previous velocity. A rider held in place by anything
+        // the ground cast does not report, or a ride that runs past any possible crossing of the
+        // world, ends here.
+        if (Stalled() || TimedOut())
         {
             Pop();
             return;
@@ -177,6 +216,11 @@
         direction = Snap(heading);
         // Kept so Land can cap the shock gained during the ride.
         shockBeforeRide = body.shock;
+        // Each ride starts its own clock and headway measure from where the rider gets in.
+        rideTime = 0f;
+        rideLimit = RideLimit();
+        stallTime = 0f;
+        lastRiderPosition = body.rb.position;
 
         body.Ragdoll();
         phase = Phase.Riding;
@@ -195,6 +239,21 @@
         // degrees, which gives 45 degrees, about (0.707, 0.707).
         float step = Mathf.Round(Mathf.Atan2(heading.y, heading.x) / (Mathf.PI / 4f)) * (Mathf.PI / 4f);
         return new Vector2(Mathf.Cos(step), Mathf.Sin(step));
+    }
+
+    /// <summary>
+    /// The longest a ride may last: the time to cross the world's diagonal at
+    /// <see cref="Speed"/>, plus <see cref="RideGraceSeconds"/>. No straight ride stays inside
+    /// the world longer, so this only ends rides that the world bounds failed to end. Half
+    /// extents of 300 by 200 give a diagonal of about 721, so about 17.2 + 1 = 18.2 s.
+    /// </summary>
+    private static float RideLimit()
+    {
+        WorldGeneration world = WorldGeneration.world;
+        if (!world)
+            return FallbackRideSeconds;
+        float diagonal = 2f * new Vector2(world.halfWidth, world.halfHeight).magnitude;
+        return diagonal / Speed + RideGraceSeconds;
     }
 
     /// <summary>
@@ -226,6 +285,35 @@
         Vector3 p = rider.transform.position;
         // Treats the world as centred on the origin.
         return Mathf.Abs(p.x) > world.halfWidth || Mathf.Abs(p.y) > world.halfHeight;
+    }
+
+    /// <summary>
+    /// Whether the rider has made too little headway for <see cref="StallSeconds"/> in a row.
+    /// Only movement along the ride direction counts, so a rider pushed sideways along a wall
+    /// still stalls. One good step clears the count, so a single slow step, such as the first
+    /// one after the launch, does not end the ride.
+    /// </summary>
+    private bool Stalled()
+    {
+        // The rigidbody's position, not the transform's, which interpolation may hold back.
+        Vector2 position = rider.rb.position;
+        float stepTime = Time.fixedDeltaTime;
+        float headway = Vector2.Dot(position - lastRiderPosition, direction);
+        lastRiderPosition = position;
+        if (headway >= Speed * stepTime * StallFraction)
+        {
+            stallTime = 0f;
+            return false;
+        }
+        stallTime += stepTime;
+        return stallTime >= StallSeconds;
+    }
+
+    /// <summary>Counts this physics step into the ride and says whether the ride has run too long.</summary>
+    private bool TimedOut()
+    {
+        rideTime += Time.fixedDeltaTime;
+        return rideTime >= rideLimit;
     }
 
     private void Pop()
